The four challenge scenes (Accelerator, Conveyor, Furnace, Reservoir) are built exactly like the standard levels. They have the same platform speed, boost cooldown, lava, water, machinery and spinner. The only difference is that finishing one unlocks nothing. Challenge mode therefore offers nothing harder to play or test. Challenge levels should keep the shared layout but use a harsher set of hazard values, plus pulsing lasers in front of the two floor goals. The standard levels and the tutorial must stay exactly as they are today.

`Level(string name)` builds every standard and challenge scene. It finds the name's index in `Standard`, and for a challenge name `Array.IndexOf` returns -1. That `i < 0` is used only to blank out the unlock arguments passed to `Frame`: the next level, the next challenge and the next plasmoid. Everything after that call is identical whatever the name. The goals, the boost point with a cooldown of 5, the lava block at x -6 with width 12, the water room rising at 0.5, the powered container at 0.05, the lava pump at 0.1, the filler at 0.5 and the spinner at 90 are all fixed literals. `Frame` also hardcodes the moving platform's speed as 1. So the challenge levels are the standard level under another name.

I want one set of values that says how hard a level is built, chosen once per level. Today's literals become the standard set, so every standard scene keeps exactly the numbers it has now. The challenge set roughly doubles the pressure on the same layout. I'm using a small private nested class, `LevelTuning`, with two static readonly instances, `StandardTuning` and `ChallengeTuning`. The alternative is to scatter `challenge ? a : b` ternaries through `Level`. That would work, but it spreads one decision across a dozen lines and hides which numbers belong together. With a named set, a reader can compare the two sets in one place.

Its fields are only the knobs the scene already sets with literals: the platform speed, the boost cooldown, the lava's x and width, the water's rise speed and top height, the container's speed, the pump's activate speed, the filler's rate, the spinner's speed, and a flag for the guard lasers. I'm not adding per-challenge sets keyed on the four names. The names hint at themes, but one harsher set is enough for the gap I'm closing. A per-name table can grow from this later.

The moving platform is set up inside `Frame`, which the tutorial also calls. I'm adding an optional trailing `platformSpeed = 1` parameter after the two out parameters, which C# allows. `Level` passes the tuned value. The tutorial's call stays as it is and still gets speed 1. `fd.speed` takes the parameter, and the comment about the floor's middle moving under the spawn point stays true.

In `Level` I add `bool challenge = i < 0;` and choose the set from it. I leave the existing `last` and unlock expressions untouched, because reworking them would be unrelated to this change.

The boost point's cooldown comes from the set. So does the container point's, since it uses the same boost ball with the same literal 5, and leaving it out would make the tuning look half-applied.

The lava block takes `lavaX` and `lavaWidth`. Standard stays at -6 with width 12. Challenge centres it at 0 with width 24, so the lava now reaches the full span between the walls at ±12.5 rather than half of it. Its glow child follows it as before.

For the guard lasers I add a block after the three existing laser gates, behind `guardedGoals`. It places two pulsing `Laser` gates of length 3 at x -4.5 and 4.5, at the floor goals' height of 2.5. That puts them between the spawn area and goals 0 and 1 at ±6. They sit clear of the laser trigger at -3 and the boost point at 3. I'm putting them in a separate block with their own comment so the existing comment, which counts "one pulsing, one switched, one kept on", stays accurate.

The water room's rise speed and top height come from the set, while the lowering speed stays at 0.5 for both. The bottom height of -1 and amount of 0.2 are unchanged. The container's speed, the pump's activate speed, the filler's rate and the spinner's speed also come from the set.

Take the Accelerator scene as an example. Today `i` is -1, `Frame("", "", -1, …)` runs with the platform at 1, the boost cooldown is 5, the lava sits at -6 with width 12, the water rises at 0.5 to 6, and the spinner turns at 90. With the new code, the same `Frame` arguments are passed plus `platformSpeed` 2. The boost and container points get cooldown 10. The lava is at 0 with width 24. The water rises at 1 to a top of 9. The container moves at 0.1, the pump at 0.2, the filler fills at 1, the spinner turns at 180, and `LaserGuard0` and `LaserGuard1` exist.

For Plant, `i` is 1 and `Frame("Forge", "Conveyor", 2, …)` runs exactly as before. Every tuned value equals today's literal, so the scene is unchanged, and no guard lasers are built.

One edge case is static initialisation order. The two tuning instances reference no other static fields such as `balls` or `goalPickups`, so their order among the static fields doesn't matter. They are also ready before `Register` runs any scene builder. Another is the name `challenge`. `Frame` already has a string parameter called `challenge`, but my bool lives in `Level`, so nothing shadows anything. Because the nested class is private to `Scenes`, no caller can depend on it. `Scenes.Register()` keeps its signature and still registers the same scenes in the same order.

A test should load one challenge scene and one standard scene and pin down the difference. `LaserGuard0` and `LaserGuard1` should be present only in the challenge scene. The `MovingPlatform`'s `WaypointFollowerFD.speed` should be 2 there and 1 in the standard scene. The `Spinner` speed should be 180 against 90. The lava collider's scale should be 24 wide against 12. A second check should confirm that the tutorial's moving platform still runs at 1. That protects the default parameter in `Frame`.

@@ -16,6 +16,29 @@
 	static GameObject[] balls;
 	static GameObject deathFX, spawnFX, boostFX, pickupDeath, container, boostBall;
 	static GameObject[] goalPickups;
+
+	// How hard a level is built. The standard levels keep the values they have always had; the challenge
+	// levels run the same layout with the harsher set, so that clearing one asks more than a standard level.
+	class LevelTuning {
+		public float platformSpeed;        // the moving platform under the spawn point
+		public float boostCooldown;        // the boost point and the container's point
+		public float lavaX, lavaWidth;     // the lava under the floor
+		public float waterRise, waterTop;  // the water room
+		public float containerSpeed;       // the powered container's round past the scanner
+		public float pumpSpeed, fillRate;  // the lava pump and the container filler
+		public float spinSpeed;
+		public bool guardedGoals;          // pulsing lasers before the two floor goals
+	}
+
+	static readonly LevelTuning StandardTuning = new LevelTuning {
+		platformSpeed = 1, boostCooldown = 5, lavaX = -6, lavaWidth = 12, waterRise = 0.5f, waterTop = 6,
+		containerSpeed = 0.05f, pumpSpeed = 0.1f, fillRate = 0.5f, spinSpeed = 90, guardedGoals = false
+	};
+
+	static readonly LevelTuning ChallengeTuning = new LevelTuning {
+		platformSpeed = 2, boostCooldown = 10, lavaX = 0, lavaWidth = 24, waterRise = 1, waterTop = 9,
+		containerSpeed = 0.1f, pumpSpeed = 0.2f, fillRate = 1, spinSpeed = 180, guardedGoals = true
+	};
 
 	/// <summary>Makes the prefabs and registers the scenes in build order.</summary>
 	public static void Register() {
@@ -241,7 +264,7 @@
 		return menu;
 	}
 
-	static Transform Frame(string next, string challenge, int plasmoid, out InGameUI ui, out BlackScreen black) {
+	static Transform Frame(string next, string challenge, int plasmoid, out InGameUI ui, out BlackScreen black, float platformSpeed = 1) {
 		Camera();
 		GameObject lmObj = Make("LevelManager", null, 0, 2.5f);
 		LevelManager lm = lmObj.Add<LevelManager>();
@@ -275,7 +298,7 @@
 		moving.Add<Rigidbody2D>().gravityScale = 0;
 		WaypointFollowerFD fd = moving.Add<WaypointFollowerFD>();
 		fd.waypointList = Path("PlatformPath", -1, 0, 1, 0);
-		fd.loop = true; fd.speed = 1;
+		fd.loop = true; fd.speed = platformSpeed;
 		Box("KillZone", null, 0, -30, 200, 4, IgnoreRaycast).Add<KillZone>();
 		return canvas.transform;
 	}
@@ -339,7 +362,9 @@
 	static void Level(string name) {
 		int i = Array.IndexOf(Standard, name);
 		bool last = i < 0 || i == Standard.Length - 1;
-		Frame(last ? "" : Standard[i + 1], i < 0 || last ? "" : Challenge[i], i < 0 || last ? -1 : i + 1, out _, out _);
+		bool challenge = i < 0;
+		LevelTuning tuning = challenge ? ChallengeTuning : StandardTuning;
+		Frame(last ? "" : Standard[i + 1], i < 0 || last ? "" : Challenge[i], i < 0 || last ? -1 : i + 1, out _, out _, tuning.platformSpeed);
 
 		// The four goals around the room: left and right on the floor, the checkpoint and goal 3 on the ceiling.
 		GateWay[] gates = { Gate("Gate0", -8, 17), Gate("Gate1", 8, 17), Gate("Gate2", -4, 17), Gate("Gate3", 4, 17) };
@@ -349,10 +374,10 @@
 			goal.levelGates = new[] { gates[g].gameObject };
 		}
 		Make("NewSpawnPoint", null, 0, 10.5f);
-		PowerPoint boost = Point<PowerPoint>("BoostPoint", 3, 2.5f, boostBall, 5);
+		PowerPoint boost = Point<PowerPoint>("BoostPoint", 3, 2.5f, boostBall, tuning.boostCooldown);
 
 		// Hazards.
-		GameObject lava = LavaBlock("Lava", null, -6, -8, 12, 1);
+		GameObject lava = LavaBlock("Lava", null, tuning.lavaX, -8, tuning.lavaWidth, 1);
 		Make("LavaGlow", lava.transform).Add<Renderer>();
 		GameObject pipe = Box("DrippingPipe", null, 10, -3, 1, 1, IgnoreRaycast);
 		Make("SplashBottom", Make("WaterDrip", pipe.transform).transform, 0, -8);
@@ -365,6 +390,11 @@
 		LaserTrigger trigger = Box("LaserTrigger", null, -3, 2.5f, 1, 3, IgnoreRaycast).Add<LaserTrigger>();
 		trigger.gate = triggered; trigger.targetName = "Ball";
 		Laser("LaserDeactivated", 4, 22, 4).gameObject.Add<LaserGateDeactivator>().powerPoints = new[] { boost };
+		// In a challenge level, pulsing lasers also stand before the two floor goals.
+		if (tuning.guardedGoals) {
+			Laser("LaserGuard0", -4.5f, 2.5f, 3).gameObject.Add<LaserPulser>();
+			Laser("LaserGuard1", 4.5f, 2.5f, 3).gameObject.Add<LaserPulser>();
+		}
 
 		// The water room's trigger on the ceiling; its water and gates beside the room.
 		WaterRoom room = Box("WaterRoom", null, 3, 10.5f, 1, 3, IgnoreRaycast).Add<WaterRoom>();
@@ -373,8 +403,8 @@
 		water.Add<Renderer>();
 		water.Add<Lava>();
 		room.water = water.Add<RisingWater>();
-		room.water.topHeight = 6; room.water.bottomHeight = -1; room.water.amount = 0.2f;
-		room.riseSpeed = 0.5f; room.lowerSpeed = 0.5f;
+		room.water.topHeight = tuning.waterTop; room.water.bottomHeight = -1; room.water.amount = 0.2f;
+		room.riseSpeed = tuning.waterRise; room.lowerSpeed = 0.5f;
 
 
 		// Machinery to the right: a powered container passing a scanner, the lava containers and their filler.
@@ -386,8 +416,8 @@
 		pc.Add<PowerContainer>().onCol = Color.green;
 		WaypointFollower pcf = pc.Add<WaypointFollower>();
 		pcf.waypointList = Path("ContainerPath", 30, 5, 45, 5);
-		pcf.loop = true; pcf.speed = 0.05f;
-		Point<PowerPoint>("ContainerPoint", 36, 5, boostBall, 5);
+		pcf.loop = true; pcf.speed = tuning.containerSpeed;
+		Point<PowerPoint>("ContainerPoint", 36, 5, boostBall, tuning.boostCooldown);
 		Make("Scanner", null, 42, 5).Add<Scanner>().gameObject.Add<Collider>();
 
 		Spawner spawner = Make("Spawner", null, 30, -10).Add<Spawner>();
@@ -396,16 +426,16 @@
 		GameObject pump = Make("LavaPump", null, 40, -5);
 		LavaBlock("Stream", pump.transform, 0, 0, 0, 4).GetComponent<BoxCollider2D>().enabled = false;
 		LavaPump lp = pump.Add<LavaPump>();
-		lp.bottomHeight = -4; lp.topHeight = 0; lp.activateSpeed = 0.1f;
+		lp.bottomHeight = -4; lp.topHeight = 0; lp.activateSpeed = tuning.pumpSpeed;
 		GameObject filler = Box("ContainerFiller", null, 40, -10, 1, 1, IgnoreRaycast);
 		Make("Exit0", filler.transform, 5, 0);
 		Make("Exit1", filler.transform, 10, 0);
 		ContainerFiller cf = filler.Add<ContainerFiller>();
-		cf.pump = lp; cf.fillRate = 0.5f;
+		cf.pump = lp; cf.fillRate = tuning.fillRate;
 
 		GameObject spinner = Make("Spinner", null, 20, 10);
 		spinner.Add<Rigidbody2D>().gravityScale = 0;
-		spinner.Add<Spinner>().spinSpeed = 90;
+		spinner.Add<Spinner>().spinSpeed = tuning.spinSpeed;
 		Make("Roller", null, 22, 10).Add<Roller>().speed = new Vector3(0, 0, 45);
 		GameObject light = Make("LevelLight", null, 0, 12);
 		light.Add<Light>();
